While the player drags the text speed slider, every single value it reports is written to the saved settings, although only the one they stop on matters. The stored setting should be written once, after the slider has rested for about half a second, even while the game is paused. The new speed must still apply to text at once. Designers should be able to tune the wait in the inspector or set it to zero to keep a write per change. Closing the menu, leaving the app or quitting must not lose a waiting value.

The listener `OnValUpdated` does two jobs with every value the slider reports. It copies `val` into `textSpeed.Value`, which the running game needs straight away, and if `autoSaveImmediately` is set and a saver exists it calls `SettingsSaver.instance.Saver.WriteVar` in the same breath. The first job is cheap and belongs there. The second is a settings write, which probably ends up on disk, and nothing in the listener distinguishes a value the slider is passing through from the one the player settles on.

Take a drag that reports 0.3, 0.4 and 0.5, a tenth of a second apart. Under the present lines that is three `WriteVar` calls, two of them for speeds the player never chose. What I want is for `textSpeed.Value` to become 0.3, 0.4 and 0.5 exactly when it does now, and for a single write to follow half a second after the last step, so roughly 0.7 seconds after the first one.

The simplest shape is a wait that each new value restarts. A coroutine fits, since the component already lives on a game object, and one `Coroutine` field called `pendingSave` tells me both what to stop and whether anything is waiting. I considered writing at most once per interval during the drag, but that still stores intermediate speeds and needs a trailing write anyway. Saving on pointer release would be more exact, but it would tie this setting to mouse input and miss changes made with a keyboard or gamepad.

The wait has to run on real time. A settings menu is often open while the game is paused with a time scale of zero, and a scaled wait would then never finish. `WaitForSecondsRealtime` avoids that. The length goes into a serialized `saveDelay` with a default of 0.5, and zero or less writes on each change as today. `autoSaveImmediately` keeps its name because scenes and prefabs have that field serialized; it still decides whether a change is saved automatically at all, and I put a comment beside it saying the write now waits for the delay.

Delaying the write opens a gap in which the value can be lost, and that is the part needing most care. If the player sets 0.8 and closes the menu 0.2 seconds later, deactivating the object kills the coroutine and the write never happens, whereas the present code has already stored it. So `OnDisable` flushes: if a save is waiting, it stops it and writes at once. `OnApplicationQuit` does the same, because it runs before objects are disabled on shutdown and the saver is more likely to be alive then. `OnApplicationPause` covers mobile, where a suspended app may be killed without a proper quit. Each flush does nothing when no save is waiting, so several of them firing in a row still produce one write.

There is also the opposite case, a value arriving while the component is inactive. Starting a coroutine on an inactive game object fails, so when `isActiveAndEnabled` is false I write right away, which is the current behaviour. The earlier wait is always stopped first, so an immediate write can never be followed by a stale second one.

The write itself moves into its own method with the same saver check and the same `GetKey()` and `CaptureState()` arguments, so the key and the stored value keep their form. Because `CaptureState()` is called when the write happens rather than when the wait starts, it should pick up the slider's position at that moment. If no saver exists by then, the write is skipped, just as it is now. The comment above the listener talks about saving immediately and would become wrong, so it changes too.

Two things still have to be checked. The base class may have its own `OnDisable` or application callbacks; if so, mine would hide them and should become overrides that call the base. And code that reads the stored setting directly right after a slider change would see the old value for up to the delay, although anything reading `textSpeed` is unaffected.

A play mode test should raise several values quickly and expect the runtime speed to follow each one, no write before the delay passes, and exactly one write holding the last value afterwards. It should repeat that with the time scale at zero. Further cases are deactivating the object mid-wait and expecting one immediate write, `saveDelay` at zero giving one write per value, and `autoSaveImmediately` switched off giving none, even on disable.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Honor.Saving;
 using Honor.UI;
 using JG_Lib.Saving;
@@ -12,12 +13,15 @@
 {
     [TextArea]
     [SerializeField] string hint = "This setting, saves automatically when it is modified";
-    [SerializeField] bool autoSaveImmediately = true;
+    [SerializeField] bool autoSaveImmediately = true;//saves on its own after a change, once saveDelay has passed
+    [Tooltip("Seconds the slider has to rest before its value is written, 0 writes on every change")]
+    [SerializeField] float saveDelay = 0.5f;
 
     [SerializeField] Var_float textSpeed;//the structre that holds the data for runtime
 
     BarredSlider slider;//the private slider that we are gonna use for our refrence
     bool wasInit;
+    Coroutine pendingSave;//the save that waits for the slider to rest, null when nothing waits
 
     protected override void Reset()
     {
@@ -63,7 +67,7 @@
         textSpeed.Value = slider.GetVal();
     }
 
-    //The below stuff is needed to save immediately when this value is changed
+    //The below stuff is needed to save automatically once this value was changed and the slider rests
     void OnValUpdated(float val)
     {
         if (!wasInit)
@@ -72,8 +76,57 @@
         //assign directly the value of slider to that var
         textSpeed.Value = val;
 
-        // Writes immediately when enabled and a saver exists.
-        if (autoSaveImmediately && SettingsSaver.instance && SettingsSaver.cachedInstance.Saver != null)//if this preference is set and settings saver is valid, save val immediately
+        // The runtime value above is live at once, only the write waits.
+        if (autoSaveImmediately)
+            ScheduleSpeedSave();
+    }
+    void ScheduleSpeedSave()
+    {
+        // Every new value restarts the wait.
+        StopWaitingSave();
+
+        // An inactive object can't run coroutines, so there the value is written right away.
+        if (saveDelay <= 0f || !isActiveAndEnabled)
+        {
+            WriteSpeed();
+            return;
+        }
+        pendingSave = StartCoroutine(SaveWhenRested());
+    }
+    IEnumerator SaveWhenRested()
+    {
+        // Realtime, so a paused game (time scale of zero) doesn't hold the save back.
+        yield return new WaitForSecondsRealtime(saveDelay);
+        pendingSave = null;
+        WriteSpeed();
+    }
+    bool StopWaitingSave()
+    {
+        if (pendingSave == null)
+            return false;
+
+        StopCoroutine(pendingSave);
+        pendingSave = null;
+        return true;
+    }
+
+    //Closing the menu, leaving the app or quitting must not lose a value that still waits
+    void OnDisable() => FlushSpeedSave();
+    void OnApplicationQuit() => FlushSpeedSave();
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            FlushSpeedSave();
+    }
+    void FlushSpeedSave()
+    {
+        if (StopWaitingSave())
+            WriteSpeed();
+    }
+    void WriteSpeed()
+    {
+        // Writes only when a saver exists.
+        if (SettingsSaver.instance && SettingsSaver.cachedInstance.Saver != null)
         {
             SettingsSaver.instance.Saver.WriteVar(GetKey(), CaptureState());
         }
